Exporting the hardware configuration while no project is active quietly produces a table with headings and no rows, which looks just like a project without panels. Importing in the same situation passes a missing project on to the import service, so any failure surfaces far from its cause. Both directions should instead stop with an error that says which operation could not run, why, and what the user can do. A project that simply has no panels must still export as an empty table. Missing constructor dependencies should also be reported under their actual parameter names.

I start with the export. GetDataObjectForExport builds a table from GridFields and fills it from ProjectPanels, and ProjectPanels is written as ActiveProject?.Panels?.ToList() with a fallback to a new list. The two null-conditional steps fold two different situations into one result: there is no project at all, or there is a project whose panel collection is null. The comment above the property even describes this as a single case. For the second situation an empty table is a fair answer. For the first it is a wrong answer presented as a right one.

The import has the same gap with a worse outcome. DoImport hands ActiveProject directly to ImportService.ImportHardwareConfigurationValues, and nothing in that method looks at whether it is null. What the service does with a null project still has to be checked. Most likely it fails somewhere inside with a null reference, or it skips work without saying so. Neither tells the user that the only problem is that no project is open.

Two inputs make this concrete. Suppose no project is active and the user exports. Today the panel list has zero entries, the helper receives that list, and the method returns a table with columns only. With the new lines the method throws an InvalidOperationException reading "The hardware configuration cannot be exported because no project is active. Open a project and try again." Now suppose an import table with five rows and importEmptyValues set to true, again with no project. Today the service is called with those five rows and null as its second argument. Afterwards the service is not called at all, and the same sentence appears with "imported" in place of "exported".

I put the check into one private method, GetActiveProjectOrThrow, which takes the word for the operation and returns the project. Both directions need the same rule and nearly the same sentence, so one place keeps them from drifting apart. It reads ActiveProject once into a local and returns that local. That matters because ActiveProject is an expression-bodied property that asks the project service on each access; checking it and then reading it again would leave a small window in which the checked value and the used value could differ.

The class header says both directions are already cancelled when the process controller refuses to continue with view status, so cancelling would be an obvious alternative here. I decide against it. A cancellation carries no reason of its own, and the whole complaint is that the reason is missing. An exception type from the standard library states that the operation is invalid in the current state, and it carries the text with it. How the base controller presents an exception from these hooks is something I still have to check; if it shows the message, the wording is already suitable for a user.

The panel list becomes a small static method, GetPanels, that takes the project it is given. By the time it runs the project is known to exist, so only the null-conditional on Panels remains, along with the fallback list. A project with a null panel collection therefore still gives an empty list, and a project with three panels still gives a list of three. The comment has to change with it, because the old one promises an empty table for a missing project as well. In the export I fetch the project before the table is created, so no half-prepared table exists when the operation is refused.

The constructor has a smaller fault of the same kind. Both CheckArgumentNull calls pass nameof of the interface type, so a missing project service is reported as IProjectService and a missing helper as IImportHardwareConfigurationControllerHelper. Probably that string ends up as the parameter name of an ArgumentNullException, where a type name is misleading. Passing nameof(projectService) and nameof(importHardwareConfigurationControllerHelper) names the real parameters. The signature stays as it is, so the dependency module that binds IImportExportHardwareConfigurationController to this class is unaffected.

I considered wrapping the service call in a catch block that adds context to every import failure. I leave that out. It would change the exception type for failures that already have a meaning, and callers further up may distinguish between them. The missing project is the one condition this class can recognise by itself with certainty, so that is the one it should report. The messages are plain English literals, since new localised texts would have to be added to the resources first; moving them there later is straightforward.

Callers do notice one difference: an export without a project used to return a table with headings, and now it fails. If somebody uses that as a way to obtain a blank template, a project without panels still serves the purpose. The class header gains a sentence about the new rule, because it is where the conditions that stop both directions are already summarised.

Tests should pin down four things. Export without a project throws, names the export and never reaches the helper. Import without a project throws, names the import and never reaches the service. Export for a project with a null panel collection still passes an empty list to the helper. Import with an active project passes that same project, the table and the empty-value choice to the service. A fifth, smaller test can check the names given for null constructor arguments, once the behaviour of CheckArgumentNull is confirmed.

@@ -4,12 +4,14 @@
  * project's panels. On import, key validation goes to the helper and the rows go to the import
  * service. Grid fields and required columns come from a new ImportColumnsHardwareConfiguration on
  * each call. Both directions are cancelled when the process controller refuses to continue with
- * view status.
+ * view status. Both directions also fail with an explanatory message when there is no active
+ * project, so that a missing project is never mistaken for a project without panels.
  */
 using Fentavex.TypicalManager.Client.Controllers.Import;
 using Resources = Fentavex.TypicalManager.Client.Properties.Resources;
 namespace Fentavex.TypicalManager.Client.Controllers.ImportExportOld
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
@@ -33,10 +35,10 @@
 
         public ImportExportHardwareConfigurationController(IProjectService projectService, IImportHardwareConfigurationControllerHelper importHardwareConfigurationControllerHelper) : base(TmForms.ImportHardwareConfigurationForm, true)
         {
-            projectService.CheckArgumentNull(nameof(IProjectService));
+            projectService.CheckArgumentNull(nameof(projectService));
             // The helper is kept for export, validation and import; the project service is only
             // null-checked.
-            fImportHardwareHelper = importHardwareConfigurationControllerHelper.CheckArgumentNull<IImportHardwareConfigurationControllerHelper>(nameof(IImportHardwareConfigurationControllerHelper));
+            fImportHardwareHelper = importHardwareConfigurationControllerHelper.CheckArgumentNull<IImportHardwareConfigurationControllerHelper>(nameof(importHardwareConfigurationControllerHelper));
             CustomSortModePlaceNullValuesAtBottom = true;
             FormTitle = Resources.Caption_ImportHardwareStructure;
         }
@@ -44,17 +46,43 @@
         private IProject ActiveProject => BusinessServices.ProjectService.ActiveProject;
 
         /// <summary>
-        /// With no active project, or no panel collection, this yields an empty list, so the export
-        /// table keeps its columns but has no rows.
+        /// Returns the active project for an operation that cannot run without one.
         /// </summary>
-        private IList<IPanel> ProjectPanels => ActiveProject?.Panels?.ToList() ?? new List<IPanel>();
+        /// <param name="operation">What was to be done with the hardware configuration, as it
+        /// reads in the message, for example "exported".</param>
+        /// <exception cref="InvalidOperationException">There is no active project.</exception>
+        private IProject GetActiveProjectOrThrow(string operation)
+        {
+            // The property is read only once, so the project that was checked is the one returned.
+            var project = ActiveProject;
+            if (project == null)
+            {
+                throw new InvalidOperationException(
+                    $"The hardware configuration cannot be {operation} because no project is active. Open a project and try again.");
+            }
+
+            return project;
+        }
+
+        /// <summary>
+        /// A project without a panel collection yields an empty list, so its export table keeps
+        /// its columns but has no rows.
+        /// </summary>
+        private static IList<IPanel> GetPanels(IProject project)
+        {
+            return project.Panels?.ToList() ?? new List<IPanel>();
+        }
 
         protected override object GetDataObjectForExport()
         {
+            // Without a project an empty table would look like a successful export, so this fails
+            // before any table is built.
+            var project = GetActiveProjectOrThrow("exported");
+
             // Columns follow GridFields, and the configuration name header text is passed along
             // with them.
             var table = fImportHardwareHelper.CreateTableFromDisplayFields(GridFields, Resources.Gridheader_HardwareConfigName);
-            fImportHardwareHelper.GetDataTableFromPanels(ProjectPanels, table);
+            fImportHardwareHelper.GetDataTableFromPanels(GetPanels(project), table);
             return table;
         }
 
@@ -87,9 +115,12 @@
         protected override void DoImport(DataTable table, bool importEmptyValues)
         {
             var temp = new ImportColumnsHardwareConfiguration();
+            // The rows need a project to go into; without one the import service is not called.
+            var project = GetActiveProjectOrThrow("imported");
+
             // The import service gets a new column definition, the user's empty-value choice and
             // the base class's status-overview flag.
-            ImportService.ImportHardwareConfigurationValues(table, ActiveProject, temp, importEmptyValues, ShowStatusOverviewBeforeImport);
+            ImportService.ImportHardwareConfigurationValues(table, project, temp, importEmptyValues, ShowStatusOverviewBeforeImport);
         }
 
         /// <summary>
